Loading invoices into the grid gets slow and the screen turns sluggish when an import holds many rows, because every single row is sent to the grid separately and the whole grid is refreshed after each one. Please make large loads cost far fewer refreshes. Rows should still show up progressively while the load runs; it is fine if they arrive in small groups with a slight delay. The rows, their order, and what is left in the grid after a cancelled or failed load must stay as they are today.

The display loop in `DoWork` builds one `GridRow` per kept invoice row and immediately calls `ReportProgress` with a `Result` that carries that one row. `HandleProgress` then adds the row and calls `UpdateGrid`. The number of progress callbacks and the number of refreshes are therefore both equal to the number of rows displayed, whatever the size of the import.

That is the hot path, and it lands on the wrong thread. `ProgressChanged` is raised on the context captured by `RunWorkerAsync`, which in the billing screen is probably the UI thread. A worker that builds rows quickly fills that thread's queue with callbacks, each ending in a refresh, and they compete with painting and input. If `UpdateGrid` does work in proportion to the rows already present, which is probable for a refresh but still has to be checked, the total grows with the square of the row count.

The arithmetic makes the point. With 5000 kept rows the present code issues 5000 reports and 5000 refreshes. Under the assumption of a refresh proportional to grid size, that is about 12.5 million row visits. In groups of 100 there are 50 refreshes, and the same assumption gives 127,500 visits. Even if a refresh has a flat cost, there are a hundred times fewer of them.

So I let a `Result` carry several rows, collect finished rows in a list on the worker, and have `HandleProgress` add them all before calling `UpdateGrid` once. The `Rows.Add` call per row stays, since I only know that the grid's row collection accepts one row at a time. I do not want to assume a bulk method on it.

The tempting alternative is to build everything and report once at the end. It gives the fewest refreshes, but the user then stares at an empty grid until the last row is built, and a single callback has to add the entire import in one go. Another option is to leave the reports alone and skip refreshes inside `HandleProgress`, but that method has no way to know which report is the last, so some rows could sit in the grid without a refresh. Grouping on the worker avoids both problems, because the worker knows when the loop ends.

A count limit alone is not quite enough. Each row goes through an `IntegrationInvoiceModel` built from the data row and the service, and I cannot assume that is always cheap. If it took 300 milliseconds, a group of 100 would hide progress for half a minute. I therefore report when either 100 rows are waiting or 200 milliseconds have passed since the last report, checked after each row is built. In the slow case every row exceeds the time limit by itself and is reported alone, exactly as now. In the fast case the count limit does the work and also bounds how much one callback adds.

Take 250 kept rows that build quickly enough for the time limit never to trigger. Today that means 250 reports, 250 additions and 250 refreshes. Afterwards there are reports of 100, 100 and 50 rows, still 250 additions in the same order, and 3 refreshes. The last 50 never reach either limit, so something has to send them once the loop is over.

Cancellation needs the same care. Today a row is reported before the next check of `CancellationPending`, so if the cancel is noticed after 130 rows have been built, all 130 reach the grid. If the pending group were simply dropped on the early return, only the first 100 would appear. The same holds for an exception while building row 131: at present the 130 earlier rows are already on their way. I put the loop in a `try` and send the remainder in a `finally`, which covers normal completion, cancellation and failure with one statement, while `e.Cancel` is still set and the exception still propagates.

Reports are asynchronous, so the list handed over must not be touched again by the worker. Calling `Clear` on it after reporting would race with `HandleProgress` enumerating it on the other thread, and rows could vanish or the enumeration could throw. I start a new list after each report instead; one small allocation per hundred rows is nothing beside the refreshes saved. An empty group is not reported, so a load with no rows to display causes no refresh, just as now.

For callers nothing changes in shape. The invoice presenter keeps one loader, calls `LoadAsync` with its view's grid, and listens to `LoadCompleted`. The final group is sent before `DoWork` returns, so it is queued ahead of the completion notification in the same way the final single row is today. The one visible difference is that rows arrive in small groups, and a finished row can wait roughly 200 milliseconds plus the time to build the row that triggers the report.

Apart from the loop, the `Result` type has to hold a sequence of rows rather than one, and the comments that speak of one row per report have to follow, including the summary at the top of the file and the one on `HandleProgress`. The time limit needs `Stopwatch`, hence the `System.Diagnostics` import. I replace the stopwatch with a fresh one after each report, so the interval always counts from the latest report.

A test should use a fake grid that records added rows and counts `UpdateGrid` calls. It should pin that 250 rows arrive complete and in order with far fewer than 250 refreshes, and that an import with nothing to display causes none. It should also pin that a cancel or a failing row partway through leaves every row built before it in the grid. Exact refresh counts are best avoided, since the time limit can split groups on a slow machine. The security lookup in `GetClientIDsToDisplay` probably needs a stand-in data service for such a test, which has to be checked first.

@@ -2,8 +2,9 @@
  * Fills a grid with invoice rows from an import session, doing the reading and the security
  * filtering on a BackgroundWorker thread. LoadAsync clears the grid and hands a LoadArgument to
  * the worker. DoWork gathers the Integration_Invoice rows and keeps only those whose client_id
- * passes the office security query in GetClientIDsToDisplay. It reports each kept row as a Result,
- * and HandleProgress adds that row to the grid through the worker's progress event. A lock guards
+ * passes the office security query in GetClientIDsToDisplay. It reports the kept rows in batches,
+ * each batch as one Result, and HandleProgress adds the batch to the grid through the worker's
+ * progress event and refreshes the grid once per batch. A lock guards
  * starting, cancelling, disposing and IsBusy, and _isWorking lets a cancel wait until the work
  * method has exited.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using TelveTro.Common.DataService;
@@ -22,6 +24,16 @@
 namespace TelveTro.Practice.Billing.Integration {
     public class GridLoader : Component {
         #region Class Variables
+        /// <summary>
+        /// Most rows sent to the grid in one progress report, which bounds the work of a single
+        /// HandleProgress call.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+        /// <summary>
+        /// Milliseconds since the last report after which a batch is sent even if it is not full,
+        /// so rows keep appearing when they are slow to build. Checked after each row.
+        /// </summary>
+        private const int MaxBatchMilliseconds = 200;
         /// <summary>
         /// Set by Dispose so that repeated disposal skips the cancel and the worker disposal.
         /// </summary>
@@ -182,17 +194,40 @@
             var IDsToDisplay = GetClientIDsToDisplay(rows.Select(row => (string)row["client_id"]).Distinct());
             // Deferred query: the membership test runs row by row inside the foreach below.
             var rowsToDisplay = rows.Where(row => IDsToDisplay.Contains((string)row["client_id"]));
-            foreach (var row in rowsToDisplay) {
-                if (_worker.CancellationPending) {
-                    e.Cancel = true;
-                    return;
-                }
-                var newRow = new GridRow(new IntegrationInvoiceModel(row, service));
-                // The percentage is always 0 because only the row matters; ProgressChanged is
-                // raised on the context captured by RunWorkerAsync, so the grid is changed there
-                // rather than on the worker thread.
-                _worker.ReportProgress(0, new Result(argument.Grid, newRow));
-            }
+            var batch = new List<GridRow>();
+            var sinceLastReport = Stopwatch.StartNew();
+            try {
+                foreach (var row in rowsToDisplay) {
+                    if (_worker.CancellationPending) {
+                        e.Cancel = true;
+                        return;
+                    }
+                    batch.Add(new GridRow(new IntegrationInvoiceModel(row, service)));
+                    if (batch.Count >= MaxBatchSize ||
+                        sinceLastReport.ElapsedMilliseconds >= MaxBatchMilliseconds) {
+                        ReportBatch(argument.Grid, batch);
+                        // The reported list now belongs to HandleProgress, which may read it at
+                        // any later time, so it is replaced rather than cleared.
+                        batch = new List<GridRow>();
+                        sinceLastReport = Stopwatch.StartNew();
+                    }
+                }
+            }
+            finally {
+                // Rows finished before the end, a cancel or an error still reach the grid.
+                ReportBatch(argument.Grid, batch);
+            }
+        }
+
+        /// <summary>Sends the finished rows to HandleProgress; an empty batch is not reported.</summary>
+        private void ReportBatch(IGridView grid, List<GridRow> batch) {
+            if (batch.Count == 0) {
+                return;
+            }
+            // The percentage is always 0 because only the rows matter; ProgressChanged is raised
+            // on the context captured by RunWorkerAsync, so the grid is changed there rather than
+            // on the worker thread.
+            _worker.ReportProgress(0, new Result(grid, batch));
         }
 
         /// <summary>
@@ -234,8 +269,8 @@
         }
 
         /// <summary>
-        /// Ignores null arguments and any user state that is not a Result; each Result appends one
-        /// row and refreshes the grid.
+        /// Ignores null arguments and any user state that is not a Result; each Result appends its
+        /// batch of rows and then refreshes the grid once.
         /// </summary>
         private static void HandleProgress(ProgressChangedEventArgs e) {
             if (e == null) {
@@ -246,7 +281,9 @@
             }
             var result = e.UserState as Result;
             if (result != null) {
-                result.Grid.Rows.Add(result.NewRow);
+                foreach (var newRow in result.NewRows) {
+                    result.Grid.Rows.Add(newRow);
+                }
                 result.Grid.UpdateGrid();
             }
         }
@@ -321,21 +358,21 @@
         }
 
         /// <summary>
-        /// One finished grid row on its way from the worker thread to HandleProgress.
+        /// A batch of finished grid rows on its way from the worker thread to HandleProgress.
         /// </summary>
         private class Result {
             #region Class Variables
 
             private readonly IGridView _grid;
-            private readonly GridRow _newRow;
+            private readonly IEnumerable<GridRow> _newRows;
 
             #endregion Class Variables
 
             #region Constructor
 
-            public Result(IGridView grid, GridRow newRow) {
+            public Result(IGridView grid, IEnumerable<GridRow> newRows) {
                 _grid = grid;
-                _newRow = newRow;
+                _newRows = newRows;
             }
 
             #endregion Constructor
@@ -346,8 +383,8 @@
                 get { return _grid; }
             }
 
-            public GridRow NewRow {
-                get { return _newRow; }
+            public IEnumerable<GridRow> NewRows {
+                get { return _newRows; }
             }
 
             #endregion Properties
